The capital section of the company-register response keeps every amount and share count as raw text, so anyone who wants to sum, compare or display figures has to write their own parsing. Because the decimal separator is left exactly as received, each caller ends up guessing between comma and dot, and may quietly read 0 for a missing value. The class already offers typed readers for its dates. It should offer the same for the capital figures, with one documented rule for separators and a clear "no value" result for missing or malformed text.

Today the class is a flat holder of strings. For dates it goes one step further: every date property has a matching method ending in AsDate. That method sends the text to the private parseDate, which uses a fixed dd/MM/yyyy pattern with the invariant culture and returns DateTime.MinValue when the text is missing or does not match. The capital section gets no such help. The comment over the money groups states it outright: no numeric parsing is done, so decimal separators come through exactly as received. The comment over the share counts says they are strings too, like the deliberated, subscribed and paid amounts.

The gap is that the capital block is exactly where callers need numbers. A share capital, a paid-in amount or a share count is only useful if it can be compared or summed. Each caller now has to pick a culture for decimal.Parse. With the machine's regional settings, "1500,50" means one thing on an Italian machine and something else on an English one. That is the same trap parseDate avoids for dates by fixing its pattern and culture.

I want one private amount converter and one private count converter next to parseDate, plus one public reader per amount and count property. The readers follow the existing naming pattern, the property name plus a suffix, so each one sits beside its date siblings and is easy to find. The amounts get AsDecimal and the two share counts, NumeroAzioni and NumeroQuote, get AsLong. I use long rather than int because share counts for large companies can pass the int range.

For the "no value" result I break from the dates on purpose. MinValue works as a sentinel for dates because no real registration falls on 1 January of year 1. For amounts, zero is a perfectly real value: a consortium fund or a paid-in capital can be 0. A zero sentinel would mix up "absent" and "zero". So the new readers return decimal? and long?, and null means missing or malformed. Changing parseDate to match is out of scope. Existing callers rely on MinValue for the date readers, and tests compare the result with DateTime.MinValue and with a concrete DateTime, so the date readers stay exactly as they are.

The separator rule has to be explicit and it must not depend on the machine. The amount converter trims the text. If it contains a comma and no dot, it replaces the comma with a dot. If it contains both, it gives up and returns null, because "1.500,50" and "1,500.50" mean opposite things and I would rather report nothing than guess. The text is then parsed with the invariant culture and only AllowLeadingSign and AllowDecimalPoint. Thousands grouping is therefore not accepted. A text like "1,2,3" becomes "1.2.3", which has two decimal points, so TryParse fails and the result is null.

One consequence has to be written down in the converter's comment. A lone dot is always a decimal point, so "1.000" reads as 1.000m, numerically one, not one thousand. Read this way, "1.000" is ambiguous, but the dot-only form is most likely to be a plain decimal value. Declaring the rule in the comment is better than hiding it. If the register ever sends grouped thousands, the rule is in one place and can be changed there.

The count converter is stricter. Counts are whole and never negative, so I parse the trimmed text with NumberStyles.None and the invariant culture. That accepts only digits: "10000" gives 10000, while "-5", "1.000", "1,000" and "" all give null. Null and whitespace-only text are caught first by String.IsNullOrWhiteSpace, so Trim is never called on null.

Some concrete values. Today InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare set to "10000,00" is readable only as that string. With the new reader it gives 10000.00m. Set to "10000.00" it gives the same number. Set to "10.000,00" it gives null. Left unset it gives null. InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni set to "20000" gives 20000 from its AsLong reader, and set to "20 000" it gives null, because the trimmed text still has an inner space and NumberStyles.None rejects it.

The readers cover every amount string in the capital section. CapitaleInvestito, FondoConsortile and ValoreNominaleConferimenti each have an Ammontare and an AmmontareConvertitoInEuro. CapitaleSociale has its Ammontare and the Deliberato, Sottoscritto and Versato pairs. The currency code and currency name stay plain strings, since they are labels, not quantities. FondoConsortile_Descrizione stays a string array, and indexing it keeps working as before. I deliberately leave the auditor board sizes and the statute month, day and year counts alone for this round. Their comments say that no range check happens and that callers must parse them, and those statements remain true.

Nothing in the existing API changes. No property is renamed or retyped, so JSON deserialisation into these properties, and the reader that builds the object, behave as before. The new methods are plain methods, not properties, and they carry no setter. Json.NET does not serialise methods, so serialising an instance produces the same output as today. Every existing test line, the Denominazione check, the Licenza length, the description array index and the three date assertions, still compiles and passes unchanged.

Three comments become wrong or incomplete and need mending. The file header says amounts and counts are kept as raw strings and only mentions the AsDate methods. It should also say that capital amounts and share counts can be read through AsDecimal and AsLong, and that these return null rather than a sentinel. The money-group comment's "no numeric parsing is done" must change to say the properties themselves are unparsed but have readers. The share-count comment should point to the count readers. I also add a short note over the share-capital group, because that group differs in shape from the others: it has no converted total, only the three stage pairs.

The new converters need no import. CultureInfo and NumberStyles already come from System.Globalization, which is imported for parseDate. Decimal.TryParse and Int64.TryParse come from System. I keep the file's style: String with a capital S, `this.` on member access, braces on their own lines, and a summary comment on each public method.

A test should pin down the separator rule and the null cases. Comma-only and dot-only texts should give the same decimal. A text with both separators should give null. Null, empty and whitespace should give null. "0" must give 0m and not null, which is the whole reason for the nullable result. For counts, plain digits should parse, while a sign, a separator and an inner space should each give null. One more case should pin down that "1.000" as an amount yields one, so that any future change to grouping support is a visible decision.

@@ -4,8 +4,11 @@
  * transfers, statute, governance and capital. Dates, amounts, counts and flags are all kept as the
  * raw strings received, and repeated sections are arrays that stay null until assigned. Each
  * ...AsDate method passes one date string to the private parseDate, which reads day/month/year and
- * returns DateTime.MinValue when the text is missing or does not match. Nothing changes state, so
- * properties may be set in any order before the helpers are called.
+ * returns DateTime.MinValue when the text is missing or does not match. The capital amounts and the
+ * share counts can also be read through ...AsDecimal and ...AsLong methods, which go through the
+ * private parseAmount and parseCount and return null, not a sentinel, when the text is missing or
+ * malformed, because zero is a real amount. Nothing changes state, so properties may be set in any
+ * order before the helpers are called.
  */
 namespace GalmeNo
 {
@@ -141,8 +144,9 @@
         public String AmministrazioneControllo_CollegioSindacale_NumeroMax { get; set; }
         /// <summary>
         /// Each money group holds a currency code, currency name, amount and euro-converted amount
-        /// as strings; no numeric parsing is done, so decimal separators come through exactly as
-        /// received.
+        /// as strings; the properties themselves are not parsed, so decimal separators come through
+        /// exactly as received. Each amount has an ...AsDecimal method below that reads it with a
+        /// fixed separator rule.
         /// </summary>
         public String InfoPatrimonialiFinanziarie_CapitaleInvestito_CodiceValuta { get; set; }
         public String InfoPatrimonialiFinanziarie_CapitaleInvestito_Valuta { get; set; }
@@ -161,12 +165,17 @@
         public String InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_Valuta { get; set; }
         public String InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_Ammontare { get; set; }
         public String InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_AmmontareConvertitoInEuro { get; set; }
+        /// <summary>
+        /// The share capital group has no converted total; its deliberated, subscribed and paid
+        /// stages each hold an amount and a euro-converted amount, all readable as decimals.
+        /// </summary>
         public String InfoPatrimonialiFinanziarie_CapitaleSociale_CodiceValuta { get; set; }
         public String InfoPatrimonialiFinanziarie_CapitaleSociale_Valuta { get; set; }
         public String InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare { get; set; }
         /// <summary>
         /// Share and quota counts are strings, like the deliberated, subscribed and paid amounts
-        /// below, and nothing cross-checks them.
+        /// below, and nothing cross-checks them; the counts can be read as whole numbers through
+        /// their ...AsLong methods.
         /// </summary>
         public String InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni { get; set; }
         public String InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuote { get; set; }
@@ -202,6 +211,54 @@
         }
 
         /// <summary>
+        /// Single converter behind every ...AsDecimal method. A lone comma is taken as the decimal
+        /// separator, as is a lone dot; text holding both is ambiguous and gives null. Thousands
+        /// grouping is not accepted, so "1.000" reads as one. Parsing uses the invariant culture.
+        /// </summary>
+        private decimal? parseAmount(String amount)
+        {
+            if (String.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+
+            String text = amount.Trim();
+            if (text.IndexOf(',') >= 0)
+            {
+                if (text.IndexOf('.') >= 0)
+                {
+                    // "1.500,50" and "1,500.50" mean opposite things, so neither is guessed.
+                    return null;
+                }
+
+                text = text.Replace(',', '.');
+            }
+
+            decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Single converter behind every ...AsLong method. Only plain digits are accepted, so signs,
+        /// separators and inner spaces all give null.
+        /// </summary>
+        private long? parseCount(String count)
+        {
+            long value;
+            if (String.IsNullOrWhiteSpace(count) || !Int64.TryParse(count.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns DatiIdentificativi_DataIscrizioneRi through parseDate; compare the result with
         /// DateTime.MinValue to detect an absent or bad value.
         /// </summary>
@@ -301,6 +358,126 @@
         {
             return this.parseDate(this.InfoStatuto_DurataSocieta_ScadenzaEsercizi_DataPrimoEsercizio);
         }
+
+        /// <summary>
+        /// Reads InfoPatrimonialiFinanziarie_CapitaleInvestito_Ammontare; null when missing or malformed.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleInvestito_AmmontareAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleInvestito_Ammontare);
+        }
+
+        /// <summary>
+        /// Reads the euro-converted invested capital with the same rule.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleInvestito_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleInvestito_AmmontareConvertitoInEuro);
+        }
+
+        /// <summary>
+        /// Reads InfoPatrimonialiFinanziarie_FondoConsortile_Ammontare; null when missing or malformed.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_FondoConsortile_AmmontareAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_FondoConsortile_Ammontare);
+        }
+
+        /// <summary>
+        /// Reads the euro-converted consortium fund with the same rule.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_FondoConsortile_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_FondoConsortile_AmmontareConvertitoInEuro);
+        }
+
+        /// <summary>
+        /// Reads InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_Ammontare; null when missing or malformed.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_AmmontareAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_Ammontare);
+        }
+
+        /// <summary>
+        /// Reads the euro-converted nominal value of contributions with the same rule.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_AmmontareConvertitoInEuro);
+        }
+
+        /// <summary>
+        /// Reads InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare; null when missing or malformed.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_AmmontareAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare);
+        }
+
+        /// <summary>
+        /// Reads InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni as a whole number; null otherwise.
+        /// </summary>
+        public long? InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioniAsLong()
+        {
+            return this.parseCount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni);
+        }
+
+        /// <summary>
+        /// Reads InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuote as a whole number; null otherwise.
+        /// </summary>
+        public long? InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuoteAsLong()
+        {
+            return this.parseCount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuote);
+        }
+
+        /// <summary>
+        /// Reads the deliberated share capital; null when missing or malformed.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_AmmontareAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_Ammontare);
+        }
+
+        /// <summary>
+        /// Reads the euro-converted deliberated share capital with the same rule.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_AmmontareConvertitoInEuro);
+        }
+
+        /// <summary>
+        /// Reads the subscribed share capital; null when missing or malformed.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_AmmontareAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_Ammontare);
+        }
+
+        /// <summary>
+        /// Reads the euro-converted subscribed share capital with the same rule.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_AmmontareConvertitoInEuro);
+        }
+
+        /// <summary>
+        /// Reads the paid share capital; null when missing or malformed.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_AmmontareAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_Ammontare);
+        }
+
+        /// <summary>
+        /// Reads the euro-converted paid share capital with the same rule.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_AmmontareConvertitoInEuroAsDecimal()
+        {
+            return this.parseAmount(this.InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_AmmontareConvertitoInEuro);
+        }
         
     }
 }
